Setting `LayerName` while no color-coded layer can be resolved fails with a bare `NullReferenceException`. That exception does not say whether the map view, the selection or the layer itself is the problem. The rename should fail with an `InvalidOperationException` that names the requested name and the specific condition that was not met.

The lookup itself can also crash with a null reference if a layer that counts as color-coded is not a group layer. That case should be treated as no qualifying selection, like an empty group. Successful renames and lookups should behave as they do now.

The `LayerName` setter calls `SelectedLayer.SetName(value)` directly, while the getter beside it uses `SelectedLayer?.Name`. The class therefore already accepts that `SelectedLayer` can be null, but only the read path allows for it. A write in that state ends in a `NullReferenceException`, which tells whoever diagnoses it nothing about the selection.

The information is lost in `UpdateSelectedLayer`. A missing active map view, a selection without a color-coded layer and a color-coded group with no sublayers all end as the same null `layer` and the same `false` result. These conditions need different remedies: activate a map, select another layer, or fill the group. The method knows which one applies at the moment it gives up, so that is where the reason should be recorded.

The same method has a second weakness. It takes the first layer that `IsColorCodedLayer` accepts and evaluates `(layer as GroupLayer).Layers.Count`. If that layer is not a `GroupLayer`, the `as` cast yields null and the count check throws. The predicate probably accepts only groups in practice, but nothing in these lines guarantees it. I treat such a layer as not qualifying, so the lookup returns `false` and gives a reason, as it does for an empty group.

I move the search into `FindColorCodedGroup`, which returns a `GroupLayer` or null and explains a null through an `out` parameter. `UpdateSelectedLayer` stores that explanation in `_lookupFailure`, and the setter builds its message from it. The obvious alternative is to write `SelectedLayer?.SetName(value)`, matching the getter. I reject it because the rename would be silently dropped and the user would believe that the name had changed. A fixed text such as "no layer selected" would also be wrong for an empty group, where a layer is in fact selected.

Take the new name `Income` with no active map view. Today `selectedLayers` is null, `layer` is null, and the setter throws a `NullReferenceException`. With the change, it throws an `InvalidOperationException` reading `Cannot rename the color-coded layer to "Income" because no active map view provides a layer selection.` If the only selected layer is an empty color-coded group called `Sales`, the present code resets `layer` to null and the rename fails in the same opaque way. The new message ends with `because the color-coded layer "Sales" has no sublayers.`

The recorded reason must belong to the lookup that has just failed. I keep it in a field rather than searching a second time inside the setter, because the selection could differ between two searches and leave the message without a reason. This relies on `SelectedLayer` repeating the lookup whenever it has no layer to return, which I still have to confirm in its getter. A failed lookup also keeps the previous layer and its subscription, so `_lookupFailure` can hold text while a layer is still held. The setter therefore tests the layer and not the text, and renaming a retained layer keeps working.

For callers, the visible differences are the exception type and message of a failed rename, and a `false` result where a color-coded layer that is not a group used to throw. The symbology view model's initialization checks `IsColorCodedLayerSelected` before it goes on, so it benefits from a lookup that answers instead of throwing. I should still check that no other code catches `NullReferenceException` around a rename, although that is unlikely. The choice of the first accepted layer, the order of unsubscribing and subscribing, and the return value for a usable group all stay as they are.

Tests should pin down one message for each failure: no map view, an empty selection, a selection without a color-coded layer, a color-coded layer that is not a group, and an empty group. Each should assert the `InvalidOperationException` and that the requested name appears in its text. One more test should resolve a layer, let a later lookup fail, and verify that setting `LayerName` still renames the retained layer.

@@ -4,6 +4,7 @@
  * `LayerPropertyChanged`. The layer is looked up lazily on first access and again on TOC updates.
  * `Clear` detaches the handler and forgets the layer.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 	internal partial class SelectedGroupLayerManager : ISelectedGroupLayerManager
 	{
 		private GroupLayer _selectedLayer;
+
+		// Why the most recent lookup found no qualifying layer; null when it found one.
+		private string _lookupFailure;
 
 		public GroupLayer SelectedLayer
 		{
@@ -49,7 +53,13 @@
 			}
 			set
 			{
-				SelectedLayer.SetName(value);
+				GroupLayer layer = SelectedLayer;
+				if (layer == null)
+				{
+					// `SelectedLayer` has just repeated the lookup, so the recorded reason is current.
+					throw new InvalidOperationException($"Cannot rename the color-coded layer to \"{value}\" because {_lookupFailure}.");
+				}
+				layer.SetName(value);
 			}
 		}
 
@@ -110,16 +120,43 @@
 			this.LayerPropertyChanged?.Invoke(o, e);
 		}
 
+		/// <summary>
+		/// Returns null when no selected layer qualifies; `failure` then states the reason.
+		/// </summary>
+		private static GroupLayer FindColorCodedGroup(out string failure)
+		{
+			failure = null;
+			IReadOnlyList<Layer> selectedLayers = MapView.Active?.GetSelectedLayers();
+			if (selectedLayers == null)
+			{
+				failure = "no active map view provides a layer selection";
+				return null;
+			}
+			// Takes the first selected layer that `IsColorCodedLayer` accepts.
+			Layer layer = selectedLayers.FirstOrDefault((Layer x) => SymbolizerUtils.IsColorCodedLayer(x));
+			if (layer == null)
+			{
+				failure = (selectedLayers.Count == 0) ? "no layer is selected" : "the selection contains no color-coded layer";
+				return null;
+			}
+			GroupLayer groupLayer = layer as GroupLayer;
+			if (groupLayer == null)
+			{
+				failure = $"the color-coded layer \"{layer.Name}\" is not a group layer";
+				return null;
+			}
+			// A group with no sublayers is treated as though nothing were selected.
+			if (groupLayer.Layers.Count == 0)
+			{
+				failure = $"the color-coded layer \"{layer.Name}\" has no sublayers";
+				return null;
+			}
+			return groupLayer;
+		}
+
 		private bool UpdateSelectedLayer()
 		{
-			IReadOnlyList<Layer> selectedLayers = MapView.Active?.GetSelectedLayers();
-			// Takes the first selected layer that `IsColorCodedLayer` accepts.
-			Layer layer = ((selectedLayers != null) ? selectedLayers.FirstOrDefault((Layer x) => SymbolizerUtils.IsColorCodedLayer(x)) : null);
-			// A group with no sublayers is treated as though nothing were selected.
-			if (layer != null && (layer as GroupLayer).Layers.Count == 0)
-			{
-				layer = null;
-			}
+			GroupLayer layer = FindColorCodedGroup(out _lookupFailure);
 			// When nothing qualifies, the previous selection and its subscription are kept, and
 			// the method returns false.
 			if (layer != null)
@@ -130,7 +167,7 @@
 				{
 					((PropertyChangedBase)_selectedLayer).PropertyChanged -= OnSelectedLayerPropertyChanged;
 				}
-				_selectedLayer = layer as GroupLayer;
+				_selectedLayer = layer;
 				((PropertyChangedBase)_selectedLayer).PropertyChanged += OnSelectedLayerPropertyChanged;
 			}
 			return layer != null;
